A polygon's points can be assigned directly, and nothing then makes the last point repeat the first. Such open rings are only half supported: IsWithinDistance never looks at the side between the last and first point, and GetWKT writes a ring that is not closed, which WKT readers may refuse. Open rings should behave like closed ones in the distance checks, the inside test and the WKT text. Callers should also be able to ask whether a ring is closed and to close it themselves. Rings that are already closed, the constructor's results and the stored form must stay as they are.

The class models a closed ring, but only the constructor that takes points guarantees that. It compares the first and last points on EW and NS and appends a copy of the first when they differ. The Points property is a plain public getter and setter, so an array assigned through it goes in exactly as given. The parameterless constructor is in real use too: GeometryCollection makes a polygon that way in its Type.Polygon case and presumably fills it from the archive afterwards, so whatever ring was stored is the ring in memory.

The members that walk the outline rely on the repeat without checking it. The loops in GetClosestEndPoint and IsWithinDistance run while i is below Points.Count() - 1 and pair each point with the next one. With a repeated first point that covers every side. Without it, the side from the last point back to the first is never built. The comment above the first loop says so openly, which makes this a known gap and not a deliberate rule.

Take a square assigned through Points as EW/NS pairs (0, 0), (10, 0), (10, 10), (0, 10), with no fifth point. The present loop builds three sides, and the missing one runs from (0, 10) to (0, 0). A coordinate at EW -0.00001, NS 5 lies just outside the square, about a metre from that side, while the nearest points on the three sides that do get checked are some five degrees away. With a limit of 100 metres, IsWithinDistance therefore answers false today. Once the fourth side is walked it should answer true, provided LineString measures to the segment and not only to its ends, which is probably the case but worth checking.

GetWKT has the same weakness in a more visible form. For that open square it returns POLYGON ((0.0000000 0.0000000, 10.0000000 0.0000000, 10.0000000 10.0000000, 0.0000000 10.0000000)). WKT expects the last position to equal the first, and the comment above the return only says that Points normally repeats it. With the ring closed on the way out, the same text ends in a fifth pair, 0.0000000 0.0000000, just before the closing parentheses.

The simplest cure would be a setter on Points that closes whatever it receives. I decide against it. A caller who assigns four points would read five back, and a polygon read from an archive and written again would carry a different point count from the one it arrived with. Serialization writes the points and their count, so an assignment would quietly alter saved data. Changing the array a caller supplied is too large a side effect for a property.

Instead I keep Points as it stands and let the queries see a closed view of it. A private GetClosedRing returns the Points array itself when the ring is already closed, and otherwise a new array with the first point at the end. GetEdges turns that view into two-point LineString objects, built the same way both loops build them now. The two distance methods then share one definition of the outline and cannot drift apart on which sides count.

In that view the extra entry is the first Point itself, not a copy. The constructor's closing copy carries only EW and NS, and its comment notes that altitude, zone, system and color are left out. A query has no reason to lose the system of a point it already holds, so reusing the object is the safer choice there, and nothing outside the class receives the temporary array.

Sometimes the caller does want the ring closed for good, for instance before storing it. CloseRing does that with the same copy the constructor makes, and the constructor now calls it, so the rule lives in one place. IsClosed answers the question beforehand. Both are public because the state they concern is public: whoever can assign an open ring should be able to detect and repair it. Nothing in the class closes a stored ring unless the constructor or a caller asks for it.

The constructor's results should not move. It has already refused input that is too short when it assigns Points, so CloseRing finds a valid polygon. The comparison remains exact, with equality on both EW and NS in place of inequality on either, which is the same test turned round. The four corners above still become five points, and a list whose last point already matches the first keeps its length.

Closed rings keep their answers as well. With five points the old bound gives four sides. GetClosedRing hands back the same five points and GetEdges yields the same four sides in the same order. The WKT loop writes the same five pairs. The only difference is how the loop gets its LineString.

GetClosestEndPoint deserves a word, because its result should not change even for an open ring. The closing side joins two vertices that the other sides already touch, so it brings no new candidate. I still move it to GetEdges: it walks the same outline, and leaving a second loop with the old limitation and its caveat would invite the next reader to copy the wrong one.

IsInside passes the vertices to Area in order. Whether Area joins the last vertex to the first by itself is something I would still have to check; it probably does. Feeding it the closed view settles the matter without depending on the answer, because an open ring then hands Area exactly the EW and NS values that a constructor-built polygon hands it today. For a closed ring the sequence is unchanged.

Rings with fewer than three points stay outside all this. IsInside and GetWKT return early for them, IsClosed reports false, and CloseRing leaves them alone, so Points being null causes no trouble there. Three distinct points are the smallest interesting case: an open triangle has two sides under the old bound and three under the new one. The exact comparison also means that a last point differing from the first by a tiny amount counts as open and gains a very short closing side, just as the constructor treats it.

A test should assign the open square through Points and pin down that IsClosed is false, that its WKT equals the text of the same corners passed to the constructor, and that a coordinate beside the fourth side is within a small range. It should also check that Points still has four entries after those queries, since leaving the stored ring alone is half the promise. Then CloseRing should bring it to five, with a second call leaving it at five. The existing checks on a constructor-built square, with (5, 5) inside and (15, 5) outside, guard the unchanged side.

@@ -1,7 +1,10 @@
 /*
  * Models a closed ring of points with an optional color. The point-list constructor closes the
  * ring by appending a copy of the first point, and most queries first require at least three
- * points. Distance checks treat each pair of neighbouring points as a two-point LineString. A
+ * points. Points can also hold an open ring, one whose last point does not repeat the first; the
+ * queries then supply the closing edge themselves, CloseRing adds the closing point for good, and
+ * serialization writes the points as they stand. Distance checks treat each pair of neighbouring
+ * points, the closing edge included, as a two-point LineString. A
  * coordinate inside the ring, as decided by IsInside through the Area class, counts as distance
  * zero or as within range. Serialization writes version 1 with a point count, the points and a
  * color packed as in LineString.
@@ -38,20 +41,31 @@
             {
                 throw new ArgumentException("Not enough points to construct a polygon");
             }
-            Point firstPoint = pointList.First();
-            Point lastPoint = pointList.Last();
-            // Exact comparison; on a mismatch the closing copy gets only EW and NS, not altitude,
-            // zone, system or color. Four square corners become five points.
-            if (firstPoint.EW != lastPoint.EW || firstPoint.NS != lastPoint.NS)
-            {
-                pointList.Add(new Point() { EW = firstPoint.EW, NS = firstPoint.NS });
-            }
             Points = pointList.ToArray();
-        }
-        /// <summary>
-        /// Gets and sets the list of points in the polygon
+            // Four square corners become five points.
+            CloseRing();
+        }
+        /// <summary>
+        /// Gets and sets the list of points in the polygon. The array is kept exactly as assigned;
+        /// a ring whose last point does not repeat the first is accepted, and the queries treat it
+        /// as if it did. Use IsClosed to tell the two apart and CloseRing to add the closing point.
         /// </summary>
         public Point[] Points { get; set; }
+        /// <summary>
+        /// Gets true if the last point in Points repeats the position of the first. A polygon with
+        /// fewer than three points has no ring and is never closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                if (!IsValidPolygon) return false;
+                Point firstPoint = Points[0];
+                Point lastPoint = Points[Points.Length - 1];
+                // Exact comparison of EW and NS only; altitude, zone, system and color are ignored.
+                return firstPoint.EW == lastPoint.EW && firstPoint.NS == lastPoint.NS;
+            }
+        }
         /// <summary>
         /// Gets and sets the color of the polygon
         /// </summary>
@@ -127,13 +141,10 @@
 
             Coordinate point = null;
             distanceToCoordinate = null;
-            // Count - 1 edges cover the whole ring only when the last point repeats the first, as
-            // the constructor ensures; a ring set through Points without that repeat skips the
-            // closing edge.
-            for (int i = 0; i < Points.Count() - 1; i++)
-            {
-                LineString lineString = new LineString();
-                lineString.Points = new Point[2] { Points[i], Points[i + 1] };
+            // The edges cover the whole ring, open or closed. The closing edge of an open ring
+            // joins two vertices that other edges already have, so it adds no new candidate.
+            foreach (LineString lineString in GetEdges())
+            {
                 double? distance;
                 Coordinate p = lineString.GetClosestEndPoint(coord, out distance);
                 if (distance.HasValue)
@@ -201,10 +212,9 @@
             // coordinates outside.
             if (IsInside(coord) == true) return true;
 
-            for (int i = 0; i < Points.Count() - 1; i++)
-            {
-                LineString lineString = new LineString();
-                lineString.Points = new Point[2] { Points[i], Points[i + 1] };
+            // An open ring is checked along its closing edge too.
+            foreach (LineString lineString in GetEdges())
+            {
                 // Each edge is measured through LineString.IsWithinDistance, which treats its ends
                 // as lat/long.
                 if (lineString.IsWithinDistance(coord, maxDistanceMeters))
@@ -284,14 +294,57 @@
         {
             if (!IsValidPolygon) return false;
             // Each vertex goes into an Area in order, EW as x and NS as y, and the coordinate is
-            // tested the same way.
+            // tested the same way. An open ring gives the Area the same vertices as a closed one.
             var area = new Area();
-            foreach (var point in Points)
+            foreach (var point in GetClosedRing())
             {
                 area.AddPoint(point.EW, point.NS);
             }
             var inside = area.Inside(new Point2D(coordinate.EW, coordinate.NS));
             return inside;
+        }
+
+        /// <summary>
+        /// Closes the ring by appending a copy of the first point to Points. Does nothing when the
+        /// ring is already closed or has fewer than three points.
+        /// </summary>
+        public void CloseRing()
+        {
+            if (!IsValidPolygon || IsClosed) return;
+
+            Point firstPoint = Points[0];
+            // The closing copy gets only EW and NS, not altitude, zone, system or color.
+            Point closingPoint = new Point() { EW = firstPoint.EW, NS = firstPoint.NS };
+            // A new array is assigned, so an array handed in by a caller is not changed.
+            Points = Points.Concat(new Point[1] { closingPoint }).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the points with the first one repeated at the end, without changing Points. Must
+        /// only be called on a valid polygon.
+        /// </summary>
+        /// <returns>Points itself when the ring is closed, otherwise a new array</returns>
+        private Point[] GetClosedRing()
+        {
+            if (IsClosed) return Points;
+            // The first point itself is reused, so it keeps its system and other values.
+            return Points.Concat(new Point[1] { Points[0] }).ToArray();
+        }
+
+        /// <summary>
+        /// Gets every edge of the ring in order as a two-point LineString, ending with the edge
+        /// back to the first point. Must only be called on a valid polygon.
+        /// </summary>
+        /// <returns>The edges of the ring</returns>
+        private IEnumerable<LineString> GetEdges()
+        {
+            Point[] ring = GetClosedRing();
+            for (int i = 0; i < ring.Length - 1; i++)
+            {
+                LineString edge = new LineString();
+                edge.Points = new Point[2] { ring[i], ring[i + 1] };
+                yield return edge;
+            }
         }
 
         public override string GetWKT()
@@ -301,7 +354,7 @@
                 return null;
 
             var result = string.Empty;
-            foreach (var point in Points)
+            foreach (var point in GetClosedRing())
             {
                 var wktPoint = point.EW.ToString("F7", CultureInfo.InvariantCulture) + " " + point.NS.ToString("F7", CultureInfo.InvariantCulture);
                 if (string.IsNullOrEmpty(result))
@@ -309,8 +362,8 @@
                 else
                     result += ", " + wktPoint;
             }
-            // One ring in double parentheses; because Points normally repeats the first point, the
-            // ring closes as WKT expects.
+            // One ring in double parentheses; the first point is always repeated last, also when
+            // Points holds an open ring, so the ring closes as WKT expects.
             return "POLYGON ((" + result + "))";
         }
     }
